The skill types in eUserSkillType fall into kinds, such as the elements, the mode entry and the sixty numbered extra entries, but only comments and member order say so. Code that has a skill type and needs its kind, or the number of an extra entry, must repeat the boundaries or do arithmetic on raw values, which goes wrong as soon as a member is inserted. Make it possible to ask a skill type for its kind, and an extra entry for its number from 1 to 60. Numbers that match no skill type must get a clear "no kind" answer and number 0. Existing names and values must stay as they are.

eUserSkillType is one flat enum that holds several different kinds of thing. It opens with a section headed by a comment for the elements, beginning with tannin at 0, and it closes with a long run of numbered members from eUserSkillType_01 to eUserSkillType_60. The kinds are real to whoever reads the declaration, but they exist only as comments and ordering. Nothing in the type system lets calling code ask which section a value belongs to.

The numbered run shows the cost best. Its comment says that eMODE_ARENA is 18, eUserSkillType_01 is 19 and eUserSkillType_60 is 78, and that any member inserted above shifts them all. A caller that wants the 24 out of eUserSkillType_24 has to subtract 18 from the raw value or parse the member name. The first breaks silently after an insertion, and the second is a clumsy way to get at a number. Whether callers already do either still has to be checked, but the declaration offers them nothing better.

I want the answer to live beside the declaration, because that is where the boundaries are decided. So I add a small enum, eUserSkillGroup, and an extension class with GetGroup and GetExtraNumber. GetGroup compares against the first and last member of each section by name, so the compiler supplies the numbers. If a member goes into the middle of a section, the range simply widens, and if a whole section moves, the range moves with it.

The obvious alternative is to put boundary markers into eUserSkillType itself, as first and last aliases for each section. I reject that because two names for one value make Enum.ToString ambiguous and add duplicates to whatever enumerates the members. Spacing the sections out with explicit round numbers would also make grouping easy, but it would renumber the skill types, and those numbers are probably stored or sent somewhere. The new code therefore leaves every member and value alone.

Two inputs show the difference. Take the value 42, which is eUserSkillType_24 since 19 plus 23 is 42. Today the enum gives back only that name, and the caller must work out the rest. With the new methods, GetGroup returns extra and GetExtraNumber returns 42 minus 19 plus 1, which is 24. Take 0, which is tannin: GetGroup returns element and GetExtraNumber returns 0, because an element has no extra number.

An enum variable in C# can hold any integer, so undefined numbers need a defined result. A cast of 79 or of -1 matches none of the ranges and falls to the last arm, which gives none, and GetExtraNumber then gives 0. I prefer that to an exception, since a value that arrives from outside may be newer than this code and a caller can test for none easily. Zero is safe as the "not an extra entry" answer because real numbers start at 1. The group enum also has none at 0, so an unset group variable does not pass for element, even though an unset skill type is tannin.

One risk remains: a member placed after the last name of a section but before the next section belongs to no range and comes back as none. The same goes for a new member after eUserSkillType_60. The comment on the extension class says that the end names must follow such an addition, and the comment on the numbered run notes that GetExtraNumber counts from eUserSkillType_01. The header comment also has to mention the new class, as it would otherwise describe a namespace part made of enumerations only.

A test should walk every defined eUserSkillType and assert that none of them yields none, which catches a forgotten section end. It should pin both ends of the numbered run, 19 giving 1 and 78 giving 60, the neighbour eMODE_ARENA giving mode and 0, and the outside values -1 and 79 giving none and 0. Existing users of these enums, such as the serializer that casts integers from 0 to 3 to eUserFirstType, need no adjustment, because the new types are purely additional.

@@ -1,7 +1,7 @@
 /*
  * Declares the integer enumerations of the namespace. The tutorial steps have explicit, sparse
  * values. The skill types are numbered by implicit increment. One registration type gives a second
- * set of names to the same numbers.
+ * set of names to the same numbers. An extension class sorts the skill types into groups.
  */
 namespace dralelor;
 
@@ -112,6 +112,20 @@
     WORLD_ID = 1,
     IRODS24 = 2,
     NAVER_LINE = 3,
+}
+/// <summary>
+/// The sections of eUserSkillType. none stands for a number that no skill type has.
+/// </summary>
+public enum eUserSkillGroup
+{
+    none = 0,
+    element, // 속성 원소
+    talent, // 족보 재능
+    passive, // 패시브
+    active, // 액티브
+    death,
+    mode,
+    extra, // 추가족보
 }
 public enum eUserSkillType
 {
@@ -142,7 +156,8 @@
     eMODE_ARENA,
     /// <summary>
     /// Counting on from eMODE_ARENA at 18, eUserSkillType_01 is 19 and eUserSkillType_60 is 78. Any
-    /// member inserted above shifts all of these.
+    /// member inserted above shifts all of these. GetExtraNumber counts from eUserSkillType_01, so
+    /// such a shift does not change its result.
     /// </summary>
     eUserSkillType_01,//추가족보
     eUserSkillType_02,
@@ -205,3 +220,33 @@
     eUserSkillType_59,
     eUserSkillType_60,
 }
+
+/// <summary>
+/// Each group is tested by the names of its first and last member. A member added at either end of
+/// a section must replace that name here, or it is reported as none.
+/// </summary>
+public static class UserSkillTypeExtensions
+{
+    public static eUserSkillGroup GetGroup(this eUserSkillType type)
+    {
+        return type switch
+        {
+            >= eUserSkillType.tannin and <= eUserSkillType.terra => eUserSkillGroup.element,
+            >= eUserSkillType.dmgA_pino and <= eUserSkillType.hpE_light => eUserSkillGroup.talent,
+            >= eUserSkillType.prd_rod and <= eUserSkillType.dur_flow => eUserSkillGroup.passive,
+            >= eUserSkillType.prd_loss and <= eUserSkillType.dur_rise => eUserSkillGroup.active,
+            >= eUserSkillType.eDeath_suicide and <= eUserSkillType.eDeath_tomato => eUserSkillGroup.death,
+            eUserSkillType.eMODE_ARENA => eUserSkillGroup.mode,
+            >= eUserSkillType.eUserSkillType_01 and <= eUserSkillType.eUserSkillType_60 => eUserSkillGroup.extra,
+            _ => eUserSkillGroup.none,
+        };
+    }
+
+    /// <summary>
+    /// The number in the member's name, 1 to 60, or 0 for a type outside the extra group.
+    /// </summary>
+    public static int GetExtraNumber(this eUserSkillType type)
+    {
+        return type.GetGroup() == eUserSkillGroup.extra ? type - eUserSkillType.eUserSkillType_01 + 1 : 0;
+    }
+}
